The applied flag on speed presets can drift out of step with the preset that is actually current. Switching presets clears the flag only on the previous current preset. So a flag left set on some other preset stays set: one set in the inspector, or one left over when the presets are initialized again. The result is two highlighted buttons and a preset that ignores clicks. Applying any preset before initialization also throws. Exactly one preset, the current one, should ever count as applied. Re-initializing should reliably return the player to the "Wave" speeds.

Today `Apply` uses the preset's own `IsApplied` field as its only gate. If the flag is already true, it returns without writing the database or touching the player. When it does go through, it clears the flag of whatever `Current` points to, moves `Current` to itself and sets its own flag again. The file's own comment admits that this clearing step can hit the preset itself when `Initialize` has already made it `Current`. That is why the flag is set twice.

The cause of the trouble is that two things describe the same fact: the static `Current` and a public, serialized bool on every preset. Only `Current`'s flag is ever cleared, so any other preset whose flag is true keeps it forever. A preset in that state is doubly broken. `RefreshUIState` paints it with the applied colors, and its own `Apply` returns at once. Clicking it can therefore never make it current.

Stale flags can come from two places I can point to. The first is re-running `InitializeAllPresets` after the user has switched. Take the startup sequence and then a click on "Fast". "Fast" becomes `Current` with its flag set, and the player gets 9, 6 and 6. Now initialize again. `Initialize` for "Wave" sets `Current` to "Wave" directly and then calls `Apply`. `Apply` clears "Wave"'s own flag, not "Fast"'s. So both buttons are highlighted, the player is at 6, 4 and 4, and clicking "Fast" does nothing.

The second source is the inspector. `IsApplied` is a public field, so a scene can carry it as true. If "Wave" is saved that way, `Initialize` sets `Current` and calls `Apply`, which returns early. The player never receives 6, 4 and 4, and "CurrentPreset" is never written. Separately, if `Apply` runs before any initialization, `Current` is null and `Current.IsApplied = false` throws.

I want `Current` to be the single source of truth and the flag to follow it. The early return in `Apply` becomes a check of whether this preset already is `Current`. Clicking the current preset still does nothing, but a preset whose flag is merely stale goes through. Making a preset current then clears `IsApplied` on every preset in the scene, sets `Current` and sets the flag on this preset only. I put that in a small private method next to the existing static helpers. It uses the same `FindObjectsOfType<SpeedPreset>()` call that `RefreshUIStates` already uses.

The code suggests a cheaper alternative: keep the flag gate and just clear the old `Current` more carefully. That would not help, because the stale flags that matter are on presets that are not `Current`. Another option is to drop the field and have `RefreshUIState` compare against `Current`. But `IsApplied` is public and other code, tests included, may read it, so I keep it and keep it accurate.

`InitializeAllPresets` also needs to start from a clean state. It sets `Current` to null and clears every flag before calling `Initialize` on each preset, then recolors all buttons once at the end. Clearing `Current` matters because the new early return compares against it. Without that, a second initialization while "Wave" is still current would skip the re-application. With it, re-initializing always writes "Wave" to the database and pushes 6, 4 and 4 to the player, whatever happened before. Doing the reset up front also removes any dependence on the order `FindObjectsOfType` returns.

`Initialize` then shrinks to applying "Wave". It no longer assigns `Current` itself, since `Apply` does that, and it drops the per-preset `RefreshUIState`. That call was safe while `Apply` itself recolored everything. It becomes redundant now that `InitializeAllPresets` recolors all presets at the end, which also covers a scene with no "Wave" preset. `Initialize` is private and only reached through `InitializeAllPresets`, so nothing else loses that recolor.

Several comments become false and need rewriting. The header says `Apply` moves the flag to the new preset and that initialization must run first to set `Current`. The comment in `Apply` describes the flag clearing itself. The comment in `Initialize` says the other presets are "just colored" there. I rewrite each one to describe the new behaviour.

Some things stay as they are: the database key "CurrentPreset" and the value written, which is the object name; the four player fields and their order; and the calls to `UIPlayerSpeed` and `UICurrentPreset`, including the existing debug log in the else branch. `UICurrentPreset` reads `SpeedPreset.Current.gameObject.name`. By the time `Apply` refreshes it, `Current` is already this preset, as before.

There are edge cases. `FindObjectsOfType` only returns active objects, so an inactive preset keeps whatever flag it has until it is active during a later switch. The same limit already applies to `RefreshUIStates`, so I accept it. After a scene reload, the static `Current` may point at a destroyed preset from the old scene. The new code never writes through `Current`, and comparing it with a live `this` is simply false, so the first apply in the new scene works. If no preset is named "Wave", `Current` stays null after initialization and all buttons show the default colors. Previously it also stayed null in that case.

A test should build the scene and call `InitializeAllPresets`. It should apply "Fast", which the look tests already locate by name, then initialize again. After that, "Wave" should be the only preset with `IsApplied`, and `Current` should be "Wave". Applying "Fast" once more should set the player's `UserInputXTranslation` to 9. A second test should set `IsApplied` on "Wave" before initializing and check that the player still receives "Wave"'s values.

@@ -1,10 +1,11 @@
 /*
  * Lets dev tools switch between player movement presets, where each preset is a scene object whose
  * four speed values are copied onto the Player when it is applied. Apply saves the preset's object
- * name in the game database and moves the static Current pointer and the IsApplied flag to the new
- * preset. It then recolors every preset button and refreshes the speed and current-preset readouts
- * when they exist. InitializeAllPresets has to run first, because it sets Current through the
- * preset named "Wave" before any Apply reads it.
+ * name in the game database, makes the preset the static Current and leaves IsApplied set on that
+ * preset alone, clearing it on every other preset in the scene. It then recolors every preset button
+ * and refreshes the speed and current-preset readouts when they exist. InitializeAllPresets clears
+ * Current and every flag, applies the preset named "Wave" and recolors all buttons, so running it
+ * again always returns to "Wave" with exactly one button highlighted.
  */
 using Assets.Classes.Core;
 using Assets.Classes.Game;
@@ -34,14 +35,12 @@
 
         public void Apply()
         {
-            // Applying a preset that is already applied does nothing, so clicking it again writes
-            // nothing to the database and refreshes no UI.
-            if (IsApplied)
+            // Applying the preset that is already Current does nothing, so clicking it again writes
+            // nothing to the database and refreshes no UI. A stale IsApplied flag does not block it.
+            if (Current == this)
             {
                 return;
             }
-
-            IsApplied = true;
 
             RoseGame.Instance.Database.SetString("CurrentPreset", gameObject.name);
 
@@ -50,11 +49,7 @@
             Player.Instance.UserInputYOffsetDown = VerticalDown;
             Player.Instance.YOffsetLimit = VerticalLimit;
 
-            // When Initialize has already made this preset Current, this line clears this preset's
-            // own flag, so the flag is set again two lines below.
-            Current.IsApplied = false;
-            Current = this;
-            IsApplied = true;
+            MakeCurrent();
 
             RefreshUIStates();
 
@@ -96,26 +91,47 @@
             }
         }
 
+        void MakeCurrent()
+        {
+            // Every preset loses its flag, not only the previous Current, so a flag left behind by the
+            // inspector or by an earlier initialization cannot keep a second button highlighted.
+            var presets = FindObjectsOfType<SpeedPreset>();
+            foreach (SpeedPreset preset in presets)
+            {
+                preset.IsApplied = false;
+            }
+
+            Current = this;
+            IsApplied = true;
+        }
+
         public static void InitializeAllPresets()
         {
             var presets = FindObjectsOfType<SpeedPreset>();
+
+            // Start from nothing applied, so "Wave" is applied again even if it was Current before.
+            Current = null;
+            foreach (SpeedPreset preset in presets)
+            {
+                preset.IsApplied = false;
+            }
+
             foreach (SpeedPreset preset in presets)
             {
                 preset.Initialize();
             }
+
+            RefreshUIStates();
         }
 
         void Initialize()
         {
-            // Only the preset named "Wave" is applied at startup; the other presets are just
-            // colored as not applied.
+            // Only the preset named "Wave" is applied at startup; the other presets keep the flag
+            // cleared by InitializeAllPresets and are colored as not applied there.
             if (gameObject.name == "Wave")
             {
-                Current = this;
                 Apply();
             }
-
-            RefreshUIState();
         }
     }
 }
